Background music cuts in and out abruptly. Starting a track jumps straight to full music volume. Stopping silences it at once. Switching tracks, or the stop-then-play sequence used when a stage restarts, drops one loop mid-phrase and slams the next one in. The music should fade in when it starts and fade out when it stops. A change of track should fade the old loop out before the new one fades in. Fades should keep running even if the game is paused through the time scale. Existing callers must keep getting the same answer from the "is BGM playing" check: true right after a play request, false right after a stop request.

Today bgm_play does everything in one frame. It calls audios_bgm.Stop(), loads one of two clips depending on data1.dr_save1.bgm_num, sets loop, sets the volume directly to volume_music, calls Play() and then Resources.UnloadUnusedAssets(). bgm_stop is just Stop() plus the unload. Take the ALLON mode, where volume_music is 0.6: the first audible sample of a track plays at 0.6, and on stop the next sample is silence. When the start controller calls bgm_stop() and then bgm_play() back to back, the running loop is cut and the new one begins at full level in the same frame. That is the harsh transition I want to remove.

The file is already frame-driven. Update runs the overlap guard down and pushes volume_music into the BGM source every 20 frames. So the natural home for a fade is a small state machine that Update advances. I will give the BGM four states: stopped, fading in, playing and fading out. A float from 0 to 1 acts as a fade level and multiplies volume_music. A pending clip field holds the track that should start once a fade out finishes.

I considered tying the fade to the 20-frame tick, or stepping it by frames the way ban_overlap_cnt does. Both would make fade length depend on frame rate. At 30 fps a frame-counted fade lasts twice as long as at 60 fps. I will step the fade by Time.unscaledDeltaTime divided by a fade-time constant of 1.0 second. Unscaled time matters because a pause built on Time.timeScale = 0 would otherwise freeze a fade halfway. The stage's music would then be left stuck at half volume, or never switch. A long frame hitch simply finishes the fade early, because the level is clamped to the 0..1 range.

bgm_play still loads the clip the same way from bgm_num. Then it branches on state. If the music is stopped, it starts the clip at once with the fade level at 0 and the state set to fading in. If anything is already playing or fading, it stores the new clip as pending and switches to fading out, continuing from the current fade level so there is no jump. When the fade out reaches 0, Update stops the source and starts the pending clip with a fade in. That keeps today's meaning of bgm_play, which always restarts the track from its beginning, even when the same track is requested again. The restart is simply smoothed. I do not want to turn a same-clip request into "keep playing", because the start controller's stop-then-play sequence probably relies on the restart.

bgm_stop clears any pending clip and, unless already stopped, begins a fade out. When that fade out ends with nothing pending, Update stops the source, drops the clip reference and calls Resources.UnloadUnusedAssets(). The unload has to move there. Calling it at the start of the fade would free nothing, because the clip is still assigned and audible. Likewise, the unload that used to follow the load in bgm_play now runs inside the helper that starts a clip. That point is where the previous clip is released by reassigning audios_bgm.clip, so the old track is freed as before.

The caller-facing behaviour of bgm_is_playing needs care. It currently returns audios_bgm.isPlaying. The start controller checks it together with current_stage to decide whether to start music, and the menu checks it when toggling sound. During a fade out the source is still technically playing. If I kept isPlaying, a caller that just stopped the music would see "true" for a second and might decide not to restart it. So bgm_is_playing will report intent instead. It returns true when fading in or playing, or when a fade out is on its way to a pending clip. It returns false when stopped or fading out toward silence. Directly after bgm_play it is true, and directly after bgm_stop it is false, exactly as today.

The Update tick still applies volume_music every 20 frames, now multiplied by the fade level. When the state is playing, the level is 1.0, so the menu's writes to volume_music, such as 0.4 or 0.0, take effect on the same tick as before. During a fade the helper writes the scaled volume every frame, so the tick writing the same value is harmless. The header comment describes the 20-frame tick and has to mention the fade scaling, so I will correct it too.

Start must initialise the new state. Fields default to STOPPED, 0 and null anyway, but Start already resets ban_overlap_cnt and cnt explicitly, so I will follow that style. Start creates audios_bgm, so every path through the new helper still relies on Start having run first. That is the same dependency the play methods have today, and the comment in Start already states it.

Here is a worked example. With ALLON, volume_music is 0.6 and the game runs at 60 fps. Under the present lines, bgm_play sets the volume to 0.6 on the first frame. Under the new lines, the first frame starts at volume 0. After about 30 frames of roughly 1/60 s each, the fade level is about 0.5 and the volume about 0.3. It reaches 0.6 after one second and the state becomes playing. For a stop-then-play pair from that steady state: today the new track is at 0.6 in the same frame. Now the old track falls from 0.6 to 0 over one second, then the new one rises from 0 to 0.6 over the next second.

Several edge cases need handling. If bgm_play is called twice during one fade out, the pending clip is just overwritten, and the last request wins. If bgm_stop is called during a fade in, the fade out starts from the partial level, so nothing jumps. If bgm_play follows bgm_stop while the fade out is still running, the pending clip is set again, bgm_is_playing becomes true, and the new track starts once the old one is silent. If bgm_stop is called while already stopped, it returns early. The source is not playing in that case, so skipping Stop() changes nothing audible.

One more case is the NOBGM mode, where volume_music is 0. The fades then run with a zero target, so nothing is audible, and the state bookkeeping still keeps bgm_is_playing consistent for the menu's toggle logic. A pending clip loaded but then cancelled by bgm_stop loses its reference. It is unloaded with the rest when the fade out ends.

A test should pin down several behaviours. bgm_is_playing must be true immediately after bgm_play and false immediately after bgm_stop, including during the fade out. After one second of unscaled time from bgm_play, the BGM volume should equal volume_music. After a stop, the source should stop playing only once the fade has completed. With Time.timeScale at 0, a fade must still complete. A stop followed by a play should end with the newly selected clip assigned and looping.

The effect-sound paths, PlaySound, PlaySound_one and PlaySound4ball, are untouched. They use their own sources and volume_se. The se_table order, which the se_name casts depend on, stays as it is.

@@ -3,8 +3,9 @@
  * twelve pooled effect AudioSources plus one single-sound source and one BGM source, and loads
  * every clip named in se_table. Callers pass se_name values, which are cast straight to indices
  * into se_table and clip_se, so the enum order must match the table. Update counts frames: it runs
- * down the overlap guard used for ball sounds and reapplies volume_music to the BGM source every
- * 20 frames.
+ * down the overlap guard used for ball sounds, advances any running BGM fade, and reapplies
+ * volume_music (scaled by the current fade level) to the BGM source every 20 frames. BGM fades in
+ * when it starts and fades out when it stops; a track change fades the old loop out first.
  */
 using UnityEngine;
 
@@ -32,6 +33,19 @@
     /// </summary>
     const int SEMAX = 24;
     const int CHMAX = 12;
+
+    /// <summary>
+    /// Seconds (unscaled time) taken by one BGM fade in or fade out.
+    /// </summary>
+    const float BGM_FADE_TIME = 1.0f;
+
+    enum bgm_state
+    {
+        STOPPED,
+        FADE_IN,
+        PLAYING,
+        FADE_OUT
+    }
 
     se_data[] se_table = {
         new se_data("sound/se00dummy", 1.0f),    // DUMMY
@@ -83,6 +97,10 @@
     int ban_overlap_cnt;
     int cnt;
 
+    bgm_state bgm_st;
+    float bgm_fade;                     // 0..1, multiplied with volume_music
+    AudioClip bgm_next;                 // clip to start after the current fade out, null to stay silent
+
     /// <summary>
     /// ALLON gives effects 1.0 and music 0.6, and NOBGM gives 1.0 and 0. Any other mode keeps both
     /// at 0.
@@ -115,17 +133,79 @@
         ban_overlap_cnt = 0;
         cnt = 0;
 
+        bgm_st = bgm_state.STOPPED;
+        bgm_fade = 0.0f;
+        bgm_next = null;
+
    }
 
     void Update()
     {
         if (ban_overlap_cnt > 0) ban_overlap_cnt--;
         cnt++;
-        // Music volume changes apply on this 20-frame tick, not immediately.
+        update_bgm_fade();
+        // Outside a fade, music volume changes apply on this 20-frame tick, not immediately.
         if (cnt % 20 == 0)
         {
-            audios_bgm.volume = volume_music;
-        }
+            audios_bgm.volume = volume_music * bgm_fade;
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fade by unscaled time, so it still finishes while Time.timeScale is 0.
+    /// When a fade out reaches silence it starts the pending clip, or stops and unloads.
+    /// </summary>
+    void update_bgm_fade()
+    {
+        float step = Time.unscaledDeltaTime / BGM_FADE_TIME;
+
+        if (bgm_st == bgm_state.FADE_IN)
+        {
+            bgm_fade += step;
+            if (bgm_fade >= 1.0f)
+            {
+                bgm_fade = 1.0f;
+                bgm_st = bgm_state.PLAYING;
+            }
+            audios_bgm.volume = volume_music * bgm_fade;
+        }
+        else if (bgm_st == bgm_state.FADE_OUT)
+        {
+            bgm_fade -= step;
+            if (bgm_fade <= 0.0f)
+            {
+                bgm_fade = 0.0f;
+                audios_bgm.Stop();
+                if (bgm_next != null)
+                {
+                    AudioClip clip = bgm_next;
+                    bgm_next = null;
+                    start_bgm_clip(clip);
+                }
+                else
+                {
+                    audios_bgm.clip = null;
+                    bgm_st = bgm_state.STOPPED;
+                    Resources.UnloadUnusedAssets();
+                }
+            }
+            audios_bgm.volume = volume_music * bgm_fade;
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip from silence and begins the fade in. Replacing the previous clip lets
+    /// UnloadUnusedAssets free it.
+    /// </summary>
+    void start_bgm_clip(AudioClip clip)
+    {
+        audios_bgm.clip = clip;
+        audios_bgm.loop = true;
+        bgm_fade = 0.0f;
+        audios_bgm.volume = 0.0f;
+        audios_bgm.Play();
+        bgm_st = bgm_state.FADE_IN;
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
@@ -179,36 +259,50 @@
         if (channel_num >= CHMAX) channel_num = 0;
     }
 
+    /// <summary>
+    /// Reports the requested state rather than the source: true while fading in, playing, or
+    /// fading out toward a new track; false when stopped or fading out toward silence.
+    /// </summary>
     public bool bgm_is_playing()
     {
-        return audios_bgm.isPlaying;
-    }
-
-    /// <summary>
-    /// Loads the track chosen by bgm_num (0 or any other value) and loops it. UnloadUnusedAssets
-    /// then frees clips that are no longer referenced.
+        return bgm_st == bgm_state.FADE_IN || bgm_st == bgm_state.PLAYING || bgm_next != null;
+    }
+
+    /// <summary>
+    /// Loads the track chosen by bgm_num (0 or any other value) and loops it from the start. From
+    /// silence it fades in at once; otherwise the current loop fades out first and the new one
+    /// fades in after. Clips no longer referenced are freed by UnloadUnusedAssets on the switch.
     /// </summary>
     public void bgm_play()
     {
-        audios_bgm.Stop();
+        AudioClip clip;
         if (data1.dr_save1.bgm_num == 0)
         {
-            audios_bgm.clip = Resources.Load("sound/audiostock_157502", typeof(AudioClip)) as AudioClip;
+            clip = Resources.Load("sound/audiostock_157502", typeof(AudioClip)) as AudioClip;
         }
         else
         {
-            audios_bgm.clip = Resources.Load("sound/audiostock_48931", typeof(AudioClip)) as AudioClip;
-        }
-
-        audios_bgm.loop = true;
-        audios_bgm.volume = volume_music;
-        audios_bgm.Play();
-        Resources.UnloadUnusedAssets();
-    }
-
+            clip = Resources.Load("sound/audiostock_48931", typeof(AudioClip)) as AudioClip;
+        }
+
+        if (bgm_st == bgm_state.STOPPED)
+        {
+            bgm_next = null;
+            start_bgm_clip(clip);
+            return;
+        }
+
+        bgm_next = clip;
+        bgm_st = bgm_state.FADE_OUT;
+    }
+
+    /// <summary>
+    /// Fades the music out; the source stops and unused clips are unloaded once it is silent.
+    /// </summary>
     public void bgm_stop()
     {
-        audios_bgm.Stop();
-        Resources.UnloadUnusedAssets();
+        bgm_next = null;
+        if (bgm_st == bgm_state.STOPPED) return;
+        bgm_st = bgm_state.FADE_OUT;
     }
 }
